Once the turret has locked onto a target it keeps that target until the target leaves the trigger volume. If the target steps behind a wall or other cover while still inside the volume, the turret stays fixed on something it cannot see and ignores other enemies in plain view. Add an opt-in setting so a turret lets go of a target that has been out of line of sight for longer than a configurable grace period, then picks the next visible one. Turrets that leave the setting off should behave exactly as they do today.

Today the trigger only decides on a target when the turret has none. `RefreshTargets` begins by returning as soon as `turret.currentTarget` is not null, and the only other place that clears the target is `OnTriggerExit`, when the chosen collider itself leaves the volume. The line-of-sight test in `IsEnemyVisible` is applied once, at the moment of choosing. After that, visibility is never checked again, so a target that moves behind cover but stays inside the trigger keeps the turret's attention indefinitely.

The cause is that the early return in `RefreshTargets` treats "has a target" as "has a good target". What is missing is a re-check of the current target's visibility on the same path, plus a rule for when a hidden target should be released. Releasing it on the very first physics step in which the ray is blocked would make the turret twitch between targets whenever a thin obstacle or the edge of another collider briefly interrupts the ray, so I want a grace period measured in seconds.

I will add two public fields next to `targets`: a bool `dropTargetWhenHidden`, defaulting to false so that existing turrets keep today's behaviour, and a float `lostSightDelay` defaulting to 0.5 seconds. Both are plain serialized fields in the same style as `targets`, with tooltips so they read well in the inspector. A private `hiddenSince` holds the `Time.time` at which the current target was first found hidden, with -1 meaning "currently visible".

For the timing I use a timestamp rather than accumulating `Time.deltaTime`. `OnTriggerStay` fires once per staying collider per physics step, and each call for a layer-10 collider runs `RefreshTargets`, so with three enemies inside the volume the check runs three times per step. Adding `deltaTime` each time would make the grace period roughly three times shorter than configured. Comparing `Time.time` against a stored start time is immune to how many calls happen per step.

The new check lives in a helper that `RefreshTargets` calls only when a target exists and the option is on. It looks the current target up in `targets` and tests it with the existing `IsEnemyVisible`, so the raycast origin, the `layerMask` of 15360 and the rule that the ray must hit that very collider stay exactly as they are for both choosing and keeping a target. If the target is visible the timer resets and it is kept. If it is hidden, the timer starts on first sight of that and the target is kept until `Time.time - hiddenSince` reaches `lostSightDelay`; then `turret.currentTarget` is set to null and the method reports that the target was dropped. `RefreshTargets` then falls through to the existing selection loop, so a replacement is picked in the same call rather than one physics step later.

Looking the target up in `targets` rather than handing `turret.currentTarget` straight to the raycast has two reasons. This trigger only assigns colliders from its own list, so anything else that other turret code may put into `currentTarget` is not this trigger's to release, and such targets are simply kept. It also keeps the helper independent of how `currentTarget` is declared on `TurretInteraction`, which I have not checked, while only relying on the equality comparison the file already makes in `OnTriggerExit`. The lookup skips destroyed entries, since `CheckMissingItems` runs only on the selection path and the list may still hold them.

The timer needs resetting whenever the target changes. On the selection path `hiddenSince` is set back to -1 before the loop, which covers a target that was dropped, one that was cleared elsewhere, and one destroyed in the meantime, which Unity's null comparison reports as null. `OnTriggerExit` also resets it when it clears the target, so a hidden target that leaves and a new one that arrives do not share a stale start time. A newly chosen target always passed `IsEnemyVisible`, so starting it with -1 is correct.

An example with the delay at 0.5: collider A is the target and goes behind a wall at t = 2.0 while collider B stands in the open. Under the present lines A stays the target until it exits the trigger, and B is never considered. With the option on, the call at 2.0 records `hiddenSince` = 2.0 and keeps A, the call at 2.3 still keeps A because 0.3 is less than 0.5, and the call at 2.5 releases A and the loop selects B. If A reappears at 2.3 instead, the timer resets and A stays the target without interruption. With `lostSightDelay` set to 0, the first hidden call records the time and immediately finds a difference of 0, which is not less than 0, so the target is dropped at once.

One caveat is that the re-check only runs while some layer-10 collider is reporting `OnTriggerStay`; the current target is inside the volume, so that should normally hold, though a sleeping rigidbody probably stops sending stay messages. When the dropped target is the only one around, the loop finds nothing visible and the turret is left without a target, and it will be reacquired by the normal selection as soon as it is visible again. I also update the header comment so it no longer claims that leaving the trigger is the only way a target is cleared.

A test should pin down that with the option off a hidden target is kept as before; that with it on a hidden target survives calls within the delay and is replaced by a visible alternative once the delay is reached; that a target visible again before the delay keeps the turret on it and restarts the timer from scratch the next time it hides; and that a target not present in `targets` is never released by this trigger.

@@ -2,7 +2,8 @@
  * Feeds a turret its target from this trigger volume. Colliders on layer 10 that stay inside are
  * listed, and while the turret has no target, the first listed one with a clear line of sight
  * becomes currentTarget. Leaving the trigger removes a collider from the list and clears the
- * target if it was that collider.
+ * target if it was that collider. When dropTargetWhenHidden is set, a target that has been out of
+ * line of sight for lostSightDelay seconds is released as well, and the next visible one is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public TurretInteraction turret;
 
     public List<Collider> targets = new List<Collider>();
+
+    [Tooltip("Release the current target once it has been out of line of sight for lostSightDelay seconds.")]
+    public bool dropTargetWhenHidden = false;
+
+    [Tooltip("Seconds the current target may stay hidden before it is released.")]
+    public float lostSightDelay = 0.5f;
+
+    // Time.time at which the current target was first found hidden, or -1 while it is visible.
+    private float hiddenSince = -1f;
 
     private Transform raycastPoint;
 
@@ -41,6 +51,7 @@
             if (other == turret.currentTarget)
             {
                 turret.currentTarget = null;
+                hiddenSince = -1f;
             }
 
             targets.Remove(other);
@@ -51,8 +62,13 @@
     {
         if (turret.currentTarget != null)
         {
-            return;
+            if (!dropTargetWhenHidden || KeepCurrentTarget())
+            {
+                return;
+            }
         }
+
+        hiddenSince = -1f;
 
         CheckMissingItems();
 
@@ -64,6 +80,32 @@
                 break;
             }
         }
+    }
+
+    private bool KeepCurrentTarget()
+    {
+        // Only targets picked from this trigger's list are watched; anything else set on the
+        // turret is left alone.
+        Collider target = targets.Find(item => item != null && item == turret.currentTarget);
+
+        if (target == null || IsEnemyVisible(target))
+        {
+            hiddenSince = -1f;
+            return true;
+        }
+
+        if (hiddenSince < 0f)
+        {
+            hiddenSince = Time.time;
+        }
+
+        if (Time.time - hiddenSince < lostSightDelay)
+        {
+            return true;
+        }
+
+        turret.currentTarget = null;
+        return false;
     }
 
     private void CheckMissingItems()
